Extra headers and claims configured for the JWT assertion can produce JSON that a token endpoint misreads or rejects. An extra claim that shares a name with a built-in one is written a second time. Lists and maps come out as a type name, and fractional numbers follow the machine's locale.

Each name should appear once. A non-empty extra wins over the built-in value, except that `alg` always states the configured algorithm. Lists should become JSON arrays, maps should become JSON objects, and numbers should be locale-independent. Assertions without such extras must stay exactly as they are.

BuildHeader and BuildClaims both write straight into a SqlStringBuilder. They append the fixed members first and then loop over the extra headers or extra claims, calling AppendProperty for each one. Nothing remembers which names are already in the text, so an extra that repeats a fixed name simply lands in the object a second time. The cause is structural: once a member is text, there is no sensible way to replace it.

A concrete case is an audience setting of "api" with an extra claim aud of "billing", issuer "app", no scope or subject, and iat and exp of 1000 and 4600. The present lines give {"aud":"api","iss":"app","iat":1000,"exp":4600,"aud":"billing"}. Some JSON readers take the last value, some take the first, and stricter ones refuse the object. The result therefore depends on the server, which is a poor property for a credential.

The second weakness is in AppendProperty. It knows strings, which it quotes, and bools, which it lowercases; everything else goes through value.ToString() unquoted. The fixed members are strings and longs, so the bool branch can only serve the extras. That tells me the extras are probably typed objects rather than plain text, though what ArgumentList.Get really hands back still has to be checked.

If typed values do arrive, a string array holding "a" and "b" under aud currently becomes the bare text System.String[], which is not JSON at all. A multi-valued audience is an ordinary thing to want in a JWT, so this is a realistic input. A dictionary fares the same way, because its ToString is also a type name. Fractional numbers depend on the current culture: 1.5 under a German locale is written as 1,5, and the comma then reads as a member separator.

The approach I settle on is to separate collecting from writing. Both builders fill an ordered list of name and value pairs, and the text is produced only once the list is complete. While the members are still data, making a name unique is a lookup followed by a replacement in place. I prefer an ordered list to a dictionary because the member order is documented in the comments, and I want it to hold by construction.

An alternative is to keep appending and skip any fixed member whose name also occurs among the extras. That needs the same test in front of every fixed claim, and it has to look at the extra's value too, since an empty extra is dropped today. Another is to search the builder's text for an existing name, which could be fooled by a value that happens to contain it. Collecting first is simpler than either.

On precedence, the extra should win. Somebody who supplies aud explicitly as an extra claim means it, and readers that keep the last duplicate already behave that way, so the effective result is unchanged for them. The replaced member keeps the built-in position. In the example above the new output is {"aud":"billing","iss":"app","iat":1000,"exp":4600}. An extra iat or exp replaces the computed value by the same rule.

The header needs one exception. An extra typ may replace "JWT", but alg describes how the signature is made, and the signer is picked from the algorithm setting. Letting an extra alg through would announce one algorithm while another signs, and the assertion could not verify. I therefore ignore that extra silently instead of throwing, because a configuration that repeats the right value there is harmless and should keep working.

Empty values need care. AppendProperty drops nulls and empty strings, and the same test moves into the step that records a member. Because it returns before the lookup, an extra aud with an empty string does not erase the configured audience; the built-in value stays, just as the present output holds only that one. The issuer check still runs before any claim is recorded, so an extra iss does not stand in for a missing issuer setting.

For values, strings and bools keep their present form. Maps are tested before general enumerables, since a dictionary is also enumerable and would otherwise turn into an array of pairs. A map's entries go through the same recording step, so null and empty-string entries inside it are left out as they are at the top level. Inside an array I keep every element, writing null or an empty string as such, because dropping one would shift the others. An empty list becomes [] and an empty map becomes {}.

Numbers are formatted through IFormattable with the invariant culture, which makes 1.5 come out as 1.5 everywhere and leaves 1000 as 1000. Values of other types still go out unquoted, so a date or a Guid as an extra remains unsuitable and should be passed as a string. I leave that alone on purpose: quoting every unknown type could turn some numeric wrapper that works today into a string. Member names are also written as given, so namespaced claim names keep their exact text.

The closing logic changes along with this. EndObject trims a trailing comma and then adds a brace only if the text does not already end in one. That guess would go wrong as soon as the last value is itself an object, because its own brace would be taken for the outer one and the claims would stay open. Writing the comma before every member but the first, and always adding the closing brace, removes the guess and makes nesting safe. BeginObject, EndObject and AppendProperty have no remaining role.

Compatibility rests on the output being byte-identical when no extra collides and no value is a list, map or locale-sensitive number. The order scope, aud, iss, iat, exp, sub and then extras is the order of recording, and strings still pass through StringUtil.AppendEscaped with the same flag. BuildAssertion keeps its signature. I also know that OAuthSettings raises its own certificate type error through OAuthMessages.CreateError, and nothing here touches that path.

Tests should decode the first two parts of an HMAC assertion and compare the text exactly. The cases I want pinned are no extras at all, an extra aud replacing the configured one in its place, an empty extra aud leaving it alone, an extra typ taking effect and an extra alg being ignored. Beyond those, an array audience, a map as the last claim to prove both braces are present, and a fractional number under a comma-decimal culture cover the value side.

@@ -1,11 +1,15 @@
 /*
  * Builds a signed JWT assertion from OAuthSettings and supplies the localized error texts its
  * failures use. BuildAssertion validates the settings for the chosen algorithm and writes the
- * header and claims as JSON text by hand. It base64url-encodes each part and signs the
+ * header and claims as JSON text by hand, where an extra header or claim replaces the built-in one
+ * of the same name (alg excepted). It base64url-encodes each part and signs the
  * header.claims string with an HMAC, RSA or ECDSA signer, picked by the algorithm's position in a
  * fixed list. Errors go through OAuthMessages, which swaps in a Japanese translation of the
  * English message when that language is requested.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -186,27 +190,30 @@
 }
 /// <summary>
 /// Produces JSON such as {"typ":"JWT","alg":"RS256"}, followed by any extra headers in the key
-/// order that StringUtil.GetKeys returns.
+/// order that StringUtil.GetKeys returns. An extra typ takes the place of the default one.
 /// </summary>
 private string BuildHeader() {
-SqlStringBuilder builder = new SqlStringBuilder(); 
-BeginObject(builder); 
-this.AppendProperty(builder, "typ", "JWT"); 
-this.AppendProperty(builder, "alg", settings.JwtSignatureAlgorithm());
+List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>(); 
+SetMember(members, "typ", "JWT"); 
+SetMember(members, "alg", settings.JwtSignatureAlgorithm());
  ArgumentList headers = settings.JwtExtraHeaders(); 
 foreach (string name in StringUtil.GetKeys(headers, true)) {
-this.AppendProperty(builder, name, headers.Get(name));
-} 
-EndObject(builder); 
+// The signer is picked from the algorithm setting, so an extra alg could only contradict it.
+if (name != "alg") {
+SetMember(members, name, headers.Get(name));
+}
+} 
+SqlStringBuilder builder = new SqlStringBuilder(); 
+AppendObject(builder, members); 
 return builder.ToString(); 
 }
 /// <summary>
 /// Claims are written in the order scope, aud, iss, iat, exp, sub, then the extra claims. An empty
-/// scope or audience is skipped here, and an empty subject is dropped by AppendProperty.
+/// scope or audience is skipped here, and an empty subject is dropped by SetMember. An extra claim
+/// with one of these names replaces the built-in value in its position.
 /// </summary>
 private string BuildClaims() {
-SqlStringBuilder builder = new SqlStringBuilder(); 
-BeginObject(builder); 
+List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>(); 
 int validity = settings.JwtValidityTime(); 
 System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc
 ); 
@@ -223,10 +230,10 @@
 throw OAuthMessages.CreateError("OAuthException", "The OAuthJWTIssuer property must be specified.", new object[0]); 
 }
  if (!StringUtil.IsNullOrEmpty(settings.JwtScope())) {
-this.AppendProperty(builder, "scope", settings.JwtScope());
+SetMember(members, "scope", settings.JwtScope());
 } 
 if (!StringUtil.IsNullOrEmpty(settings.JwtAudience())) {
-this.AppendProperty(builder, "aud", settings.JwtAudience());
+SetMember(members, "aud", settings.JwtAudience());
 } 
 // Expiry is issued-at plus the validity time, so 1000 + 3600 gives exp 4600. When the settings
 // came from a context, its OAuthJWTIssuedAt and OAuthJWTExpiration properties replace these
@@ -236,55 +243,85 @@
 iat = StringUtil.ToLong(settings.SettingsSource().GetProperty("OAuthJWTIssuedAt"), iat); 
 exp = StringUtil.ToLong(settings.SettingsSource().GetProperty("OAuthJWTExpiration"), exp); 
 } 
-this.AppendProperty(builder, "iss", settings.JwtIssuer()); 
-this.AppendProperty(builder, "iat", iat); 
-this.AppendProperty(builder, "exp", exp); 
-this.AppendProperty(builder, "sub", settings.JwtSubject()); 
+SetMember(members, "iss", settings.JwtIssuer()); 
+SetMember(members, "iat", iat); 
+SetMember(members, "exp", exp); 
+SetMember(members, "sub", settings.JwtSubject()); 
 ArgumentList claims = settings.JwtExtraClaims(); 
 foreach (string name in StringUtil.GetKeys(claims, true)) {
-this.AppendProperty(builder, name, claims.Get(name));
-} 
-EndObject(builder); 
+SetMember(members, name, claims.Get(name));
+} 
+SqlStringBuilder builder = new SqlStringBuilder(); 
+AppendObject(builder, members); 
 return builder.ToString();
 }
-private void BeginObject(SqlStringBuilder builder) {
-builder.Append("{"); 
-}
-/// <summary>
-/// Writes "name":value followed by a comma for EndObject to trim. Null values and empty strings are
-/// skipped, values pass through StringUtil.AppendEscaped, only strings are quoted, and bools are
-/// lowercased. For example, a long 1700 becomes "iat":1700, and true becomes true rather than True.
-/// </summary>
-private void AppendProperty(SqlStringBuilder builder, string name, object value) {
+/// <summary>
+/// Records a member of a JSON object and keeps its name unique: a later value takes the position of
+/// an earlier one. Null values and empty strings are skipped and leave an earlier value in place.
+/// </summary>
+private static void SetMember(List<KeyValuePair<string, object>> members, string name, object value) {
 if (value == null || (value is string && StringUtil.IsNullOrEmpty(value.ToString()))) {
 return; 
 }
-builder.Append("\"").Append(name).Append("\":"); 
-if (value is string) {
+KeyValuePair<string, object> member = new KeyValuePair<string, object>(name, value); 
+int index = members.FindIndex(existing => existing.Key == name); 
+if (index == -1) {
+members.Add(member);
+} else {
+members[index] = member;
+}
+}
+/// <summary>
+/// Writes the members as {"name":value,...}; an empty list of members gives "{}".
+/// </summary>
+private static void AppendObject(SqlStringBuilder builder, List<KeyValuePair<string, object>> members) {
+builder.Append("{"); 
+for (int i = 0; i < members.Count; i++) {
+if (i > 0) {
+builder.Append(",");
+}
+builder.Append("\"").Append(members[i].Key).Append("\":"); 
+AppendValue(builder, members[i].Value);
+}
+builder.Append("}"); 
+}
+/// <summary>
+/// Writes one JSON value. Only strings are quoted, maps become objects, other collections become
+/// arrays, and numbers ignore the current culture. For example, a long 1700 becomes 1700, and true
+/// becomes true rather than True.
+/// </summary>
+private static void AppendValue(SqlStringBuilder builder, object value) {
+if (value == null) {
+builder.Append("null");
+} else if (value is string) {
+builder.Append("\""); 
+StringUtil.AppendEscaped(value.ToString(), false, builder); 
 builder.Append("\"");
-}
-if (value is bool) {
-StringUtil.AppendEscaped(value.ToString().ToLower(), false, builder); 
+} else if (value is bool) {
+builder.Append((bool)value ? "true" : "false");
+} else if (value is IDictionary) {
+// Checked before IEnumerable, because a dictionary is enumerable as well.
+List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>(); 
+foreach (DictionaryEntry entry in (IDictionary)value) {
+SetMember(members, entry.Key.ToString(), entry.Value);
+}
+AppendObject(builder, members);
+} else if (value is IEnumerable) {
+bool first = true; 
+builder.Append("["); 
+foreach (object item in (IEnumerable)value) {
+if (!first) {
+builder.Append(",");
+}
+first = false; 
+AppendValue(builder, item);
+}
+builder.Append("]");
+} else if (value is System.IFormattable) {
+StringUtil.AppendEscaped(((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture), false, builder);
 } else {
 StringUtil.AppendEscaped(value.ToString(), false, builder);
 }
-if (value is string) {
-builder.Append("\"");
-}
-builder.Append(","); 
-}
-/// <summary>
-/// Drops a trailing comma and closes the object unless it already ends with a brace, so an object
-/// with no properties, "{", becomes "{}".
-/// </summary>
-private string EndObject(SqlStringBuilder builder) {
-if (StringUtil2.Substring(builder, builder.GetLength() - 1).Equals(",")) {
-builder.Delete(builder.GetLength() - 1, builder.GetLength());
-}
-if (!StringUtil2.Substring(builder, builder.GetLength() - 1).Equals("}")) {
-builder.Append("}");
-}
-return builder.ToString(); 
 }
 /// <summary>
 /// Checks run before anything is encoded: HMAC indexes need a signing key, and the others need a
